A unit block on the home roadmap can only be filled once. If InitData runs again on a block that is already on screen, the texts and id change, but the car keeps the sprite of the old type. Its width also grows from the already widened size, and a shorter lesson list never narrows it again. Let the same block be filled again for another unit, so that it ends up with the look and size a fresh block would have. A block that is filled once, before it starts, must look exactly as it does today.

The home roadmap block takes its content through InitData, but its look depends on two things that assume a single fill. The car sprite is chosen in Start, which Unity runs once per component. The car width is worked out in ResizeCar from whatever sizeDelta the car has at that moment. Neither holds up when InitData is called a second time on a live block. The header comment admits half of this by saying InitData must run before Start for the type to take effect.

The width problem is plain arithmetic. Take a car 1000 wide filled with 7 lessons: two lessons beyond five give 520 extra, so the car becomes 1520 and the unit 1680 by 750. Fill the same block again with 9 lessons and the present code starts from 1520, adds 1040 and lands on 2560, with the unit at 2720. A fresh block with 9 lessons would be 2040 and 2200. Going down is no better: a refill with 4 lessons skips the branch entirely, so the car stays at 1520.

The sprite problem is about timing. A block started as type 1 and then refilled as type 2 stores the new typeOfCar, but nothing looks at it again, so the activity car never appears. In the other direction, a block that took the activity sprite in Start and is refilled as type 1 keeps that sprite, because no type-1 path puts the car's own picture back.

Both come from the same gap: the block does not remember what it looked like before it was adjusted. So I keep that state in the component. For the sprite it is the picture the car has when it is first styled; for the size it is the sizeDelta of the car and of the unit just before they are widened. A refill returns to those values and then applies the usual rules, which leaves the rules themselves alone.

For the sprite, the body of Start becomes a private method, ApplyCarSprite, which Start calls after noting that it has run. InitData calls the same method only when that note is set. On a first fill before Start, InitData therefore does no theme lookup or sprite loading, and the swap happens in Start as it does now. Calling it from InitData unconditionally would be simpler, but it would move the loading earlier and do it twice for every ordinary block.

I considered reading the defaults in Awake, which is the usual spot, but it does not suit this component. Home adds Home_Unit with AddComponent and assigns mCarImage afterwards, so on an active object Awake would run while the image is still missing. Taking the sprite on the first styling pass and the sizes on the first widening avoids any dependence on that order, and by then the image is in place.

For the size, I only remember and restore when the car has actually been widened. A block with five lessons or fewer never has its size touched today, and it should stay that way, since a layout component may own those values. With the flag, a second short fill still touches nothing, while a short fill after a long one puts both rectangles back. Both sizes are read before either is written, so the saved pair is right even if the car image and the unit share one RectTransform.

With that in place the examples come out as expected. Seven lessons and then nine give 1520, back to 1000, then 2040, with the unit at 2200 by 750. Seven and then four give 1000 and the unit's earlier size. Type 1 then type 2 shows the activity car when the theme matches, and type 2 then type 1 shows the car's own sprite again. If the sprite for the new type cannot be loaded, the car keeps its own picture rather than the previous unit's, which is the same result a fresh block gives.

One change is visible to a caller that fills a block for the first time after Start: the type now takes effect immediately, where today it is ignored. That is the sensible reading of the call, and the header comment needs to say so. HomeManager passes type 3 to InitData, probably straight after creating the block, in which case it sees no difference.

I leave the lesson buttons alone. They sit under the transform that GetParent returns, and the caller is probably the one that creates them, so clearing them inside InitData could destroy something it still wants. A caller that reuses a block has to replace its own buttons, and the header comment should make that clear.

A test should pin the single fill first: 7 lessons on a 1000-wide car give 1520 and a unit of 1680 by 750, and five lessons leave both sizes untouched. Then it should cover long to longer, long to short and back to long, checking that nothing accumulates. For sprites it should refill before and after Start, with a matching and a non-matching theme event, and check that the car's own sprite returns whenever no swap applies.

@@ -2,8 +2,10 @@
  * Sets up one unit block on the home roadmap. InitData fills the texts, stores the unit id and car
  * type, records the unit's position when its name matches the selected level name, and widens the
  * car for long lesson lists. Start then swaps the car sprite for types 2, 3 and 4 when the current
- * theme event matches, so InitData must run before Start for the type to take effect. GetParent
- * returns the transform that holds the lesson buttons.
+ * theme event matches. InitData may also run after Start, to fill the same block for another unit:
+ * the car first goes back to its own sprite and size, then the new type and lesson count apply.
+ * GetParent returns the transform that holds the lesson buttons; a caller that fills a block again
+ * replaces those buttons itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +24,36 @@
     public int typeOfCar = -1;
     public Image mCarImage;
 
+    // The look of the block before any swap or widening, so that it can be filled again.
+    private bool hasStarted = false;
+    private bool hasOwnSprite = false;
+    private Sprite ownCarSprite;
+    private bool isWidened = false;
+    private Vector2 baseCarSize;
+    private Vector2 baseUnitSize;
+
     void Start()
     {
+        hasStarted = true;
+        ApplyCarSprite();
+    }
+
+    private void ApplyCarSprite()
+    {
+        // The first pass remembers the car's own sprite, and later passes start from it again.
+        if (mCarImage != null)
+        {
+            if (hasOwnSprite)
+            {
+                mCarImage.sprite = ownCarSprite;
+            }
+            else
+            {
+                ownCarSprite = mCarImage.sprite;
+                hasOwnSprite = true;
+            }
+        }
+
         string tempCurrentTheme = HomeManager.GetThemeEvent();
         if (HomeManager.mCurrentThemeEvent.Equals(tempCurrentTheme))
         {
@@ -32,7 +62,7 @@
                 case 2:
                     var car_2_sprite = ImagePersistor.LoadSpriteByConfig(ResourcesLocation.carFolder, ResourcesLocation.car_activity);
                     // Unity's implicit bool on the sprite skips the swap when loading returned
-                    // nothing.
+                    // nothing, so the car then keeps its own sprite.
                     if (mCarImage != null && car_2_sprite)
                     {
                         mCarImage.sprite = car_2_sprite;
@@ -76,6 +106,11 @@
         }
         idUnit = id;
         ResizeCar(sizeLession);
+        // Before Start there is nothing to redo, because Start applies the type itself.
+        if (hasStarted)
+        {
+            ApplyCarSprite();
+        }
     }
 
     public Transform GetParent()
@@ -83,8 +118,20 @@
         return tranListLessions;
     }
 
+    // Undoes the last widening. A block that was never widened keeps its size untouched.
+    private void RestoreSize()
+    {
+        if (isWidened)
+        {
+            this.mCarImage.GetComponent<RectTransform>().sizeDelta = baseCarSize;
+            GetComponent<RectTransform>().sizeDelta = baseUnitSize;
+            isWidened = false;
+        }
+    }
+
     private void ResizeCar(int sizeLesssion)
     {
+        RestoreSize();
         // Five lessons fit the base width, and each extra lesson adds 260. Example: 7 lessons on a
         // car 1000 wide give 1520, and the unit becomes 1680 by 750.
         if (sizeLesssion > 5)
@@ -93,8 +140,13 @@
             RectTransform temp = this.mCarImage.GetComponent<RectTransform>();
             Vector2 sizeDelta = temp.sizeDelta;
             float newWidth = sizeDelta.x + (remains * 260);
+            RectTransform unitRect = GetComponent<RectTransform>();
+            // Both sizes are read before either one is written.
+            baseCarSize = sizeDelta;
+            baseUnitSize = unitRect.sizeDelta;
+            isWidened = true;
             temp.sizeDelta = new Vector2(newWidth, sizeDelta.y);
-            GetComponent<RectTransform>().sizeDelta = new Vector2(newWidth + 160, 750);
+            unitRect.sizeDelta = new Vector2(newWidth + 160, 750);
         }
     }
 }
